The three measurement label drawables each carry their own copy of the same work: format the measurement in the project's default display unit, then initialize with that text, the scale and a kind string. The point cloud rule for distances is written twice, in two different forms, so the 2D and 3D labels of one line can drift apart when someone touches only one. Please make that work, and the distance rule, exist once, with each label stating only what is particular to it. The factories' signatures, label texts, kind strings and order of steps must stay as they are.

Each of the three factories does the same thing today. It constructs its drawable, asks MeasurementToDisplayTextUtility.GetDisplayText for a text using viewer.Project.DefaultDisplayMeasurementUnit, awaits Initialize with that text, the scale and a kind string, and returns the drawable. Only two values vary in that sequence: the boolean passed as the third formatting argument, and the kind, which is "area" for the area label and "line" for both distance labels.

The distance labels are where the repetition hurts. The 2D factory computes the flag with measurementLine is MeasurementLine {IsPointCloudBased: true}, while the 3D one uses measurementLine is {IsPointCloudBased: true}, because its parameter already has the narrower type. Both mean the same for a line, but a reader has to work that out, and the comments exist mostly to explain it. If the rule for point cloud lines changes, nothing forces the two places to change together, and the same line could then read differently in 2D and in 3D.

I know that MeasurementLine builds either the 2D or the 3D distance label from itself with the same scale of 0.14, and that MeasurementArea builds the area label the same way. So the two distance labels really are alternatives for one measurement, and a shared rule is the right model. It also means the factory names, parameter lists and return types have to stay put, since those calls must keep compiling and getting the concrete drawable types.

I want an abstract layer between MeasurementLabelDrawable and the concrete labels. FormattedMeasurementLabelDrawable owns the sequence of formatting and initializing, and asks its derived types for LabelKind and FormatsAsPointCloud. FormattedDistanceLabelDrawable sits below it and answers both for lines. The area label answers for itself with "area" and false. Each factory then only constructs, awaits the shared step and returns.

A static helper taking the flag and the kind as arguments is the obvious alternative. It would remove the formatting call from the factories, but each distance factory would still have to supply "line" and evaluate the pattern, which is exactly the duplication I care about. A helper outside the class hierarchy would also need access to Initialize, which may well be protected on the base. An instance method on a derived abstract class can call it either way, so I do not have to touch the base type.

Merging the two distance classes into one with a scene switch is another option, but I reject it: callers depend on both types, and the 3D factory deliberately accepts only a MeasurementLine. The difference in target scene is real and belongs in separate types. What is shared is the text and the kind, so only that moves.

Take a MeasurementLine whose IsPointCloudBased is true, with scale 0.14. Under the present lines the 2D pattern gives true, and Initialize receives the formatted text, 0.14 and "line"; the 3D pattern gives true as well, with the same kind. Under the new lines both go through the single override in FormattedDistanceLabelDrawable, which gives true, and LabelKind yields "line". With IsPointCloudBased false, both give false before and after. An area with scale 0.14 passes false and "area" in either case.

The odd inputs keep their outcome too. The 2D factory takes any IMeasurement, and one that is not a MeasurementLine yields false today; I keep the type pattern in the shared rule so that remains so. A null reference fails the pattern and yields false in both existing forms, and it does in the shared one. Whatever the constructor or the formatter makes of a null is not something I intend to alter.

Order matters here because the hooks are virtual. The shared step runs on an instance that is already fully constructed, so no override is called from a constructor. Construction still comes first, then formatting, then Initialize, and each factory still awaits completion before returning. I pass the measurement and the viewer into the method instead of capturing the primary constructor parameters, since those are already handed to the base and capturing them as well would store them twice and provoke a compiler warning.

One detail deserves a check at build time. The 3D factory currently hands GetDisplayText an argument whose static type is MeasurementLine, whereas the shared method hands it an IMeasurement, as the area and 2D factories already do. If the utility had a separate overload for lines, the 3D label would bind differently. That is probably not the case, given that the 2D label formats lines through the interface, but it is worth confirming. Likewise, the concrete classes are partial, so any other declaration of them must not name a conflicting base; I expect none does.

The comment at the top has to follow, because it describes the factory as doing the formatting itself. A test should pin the arguments that reach Initialize: a point cloud line and an ordinary line through both distance factories, expecting equal text for the same line and the kind "line", and an area expecting "area" with the flag false. A non-line measurement through the 2D factory is a useful fourth case, since it guards the type check in the shared rule.

@@ -1,8 +1,8 @@
 /*
- * Defines three measurement label drawables, each built through a static async factory. The
- * factory constructs the drawable and formats the measurement in the project's default display
- * unit. It then awaits Initialize with that text, the scale and a kind string, "area" or "line",
- * before returning. The types differ only in the flag passed for formatting and in TargetScene.
+ * Defines three measurement label drawables, each built through a static async factory, and the
+ * abstract bases they share. The factory constructs the drawable and awaits the shared step, which
+ * formats the measurement in the project's default display unit and calls Initialize. The types
+ * differ only in the formatting flag, the kind string ("area" or "line") and TargetScene.
  * The area and 2D distance labels go to the 2D overlay scene, and the 3D distance label goes to
  * the 3D scene.
  */
@@ -14,12 +14,55 @@
 
 namespace WELSAVEL.R2S.R2SViewer.Core.Drawables
 {
+    /// <summary>
+    /// Formats a measurement and initializes the label with the resulting text.
+    /// </summary>
+    internal abstract class FormattedMeasurementLabelDrawable(
+        IMeasurement measurement,
+        ThreeViewer viewer,
+        Layer layer
+    ) : MeasurementLabelDrawable(measurement, viewer, layer)
+    {
+        // The kind string passed to Initialize.
+        protected abstract string LabelKind { get; }
+
+        // Supplies the third formatting argument.
+        protected abstract bool FormatsAsPointCloud(IMeasurement measurement);
+
+        protected async Task InitializeFromMeasurementAsync(IMeasurement measurement, ThreeViewer viewer, double scale)
+        {
+            var text = MeasurementToDisplayTextUtility.GetDisplayText(measurement, viewer.Project.DefaultDisplayMeasurementUnit, FormatsAsPointCloud(measurement));
+            await Initialize(text, scale, LabelKind);
+        }
+    }
+
+    /// <summary>
+    /// Holds what the 2D and 3D distance labels have in common.
+    /// </summary>
+    internal abstract class FormattedDistanceLabelDrawable(
+        IMeasurement measurementLine,
+        ThreeViewer viewer,
+        Layer layer
+    ) : FormattedMeasurementLabelDrawable(measurementLine, viewer, layer)
+    {
+        protected override string LabelKind => "line";
+
+        // True only for a MeasurementLine whose IsPointCloudBased is true. Any other
+        // IMeasurement, or null, gives false.
+        protected override bool FormatsAsPointCloud(IMeasurement measurement) => measurement is MeasurementLine {IsPointCloudBased: true};
+    }
+
     internal sealed partial class MeasurementAreaLabel2DDrawable(
         IMeasurement measurementArea,
         ThreeViewer viewer,
         Layer layer
-    ) : MeasurementLabelDrawable(measurementArea, viewer, layer)
+    ) : FormattedMeasurementLabelDrawable(measurementArea, viewer, layer)
     {
+        protected override string LabelKind => "area";
+
+        // Areas always pass false as the third formatting argument.
+        protected override bool FormatsAsPointCloud(IMeasurement measurement) => false;
+
         public static async Task<MeasurementAreaLabel2DDrawable> FromMeasurementAreaAsync(
             IMeasurement measurementArea,
             ThreeViewer viewer,
@@ -28,11 +71,8 @@
         )
         {
             var drawable = new MeasurementAreaLabel2DDrawable(measurementArea, viewer, layer);
-            // Areas always pass false as the third formatting argument.
-            var text = MeasurementToDisplayTextUtility.GetDisplayText(measurementArea, viewer.Project.DefaultDisplayMeasurementUnit, false);
-            // Awaited so the factory returns only after initialization with this text and scale
-            // has finished.
-            await drawable.Initialize(text, scale, "area");
+            // Awaited so the factory returns only after initialization has finished.
+            await drawable.InitializeFromMeasurementAsync(measurementArea, viewer, scale);
             return drawable;
         }
 
@@ -46,7 +86,7 @@
         IMeasurement measurementLine,
         ThreeViewer viewer,
         Layer layer
-    ) : MeasurementLabelDrawable(measurementLine, viewer, layer)
+    ) : FormattedDistanceLabelDrawable(measurementLine, viewer, layer)
     {
         public static async Task<MeasurementDistance2DDrawable> FromMeasurementDistanceAsync(
             IMeasurement measurementLine,
@@ -56,10 +96,7 @@
         )
         {
             var drawable = new MeasurementDistance2DDrawable(measurementLine, viewer, layer);
-            // The pattern is true only for a MeasurementLine whose IsPointCloudBased is true. Any
-            // other IMeasurement, or null, passes false.
-            var text = MeasurementToDisplayTextUtility.GetDisplayText(measurementLine, viewer.Project.DefaultDisplayMeasurementUnit, measurementLine is MeasurementLine {IsPointCloudBased: true});
-            await drawable.Initialize(text, scale, "line");
+            await drawable.InitializeFromMeasurementAsync(measurementLine, viewer, scale);
             return drawable;
         }
 
@@ -70,7 +107,7 @@
         IMeasurement measurementLine,
         ThreeViewer viewer,
         Layer layer
-    ) : MeasurementLabelDrawable(measurementLine, viewer, layer)
+    ) : FormattedDistanceLabelDrawable(measurementLine, viewer, layer)
     {
         /// <summary>
         /// Unlike the 2D factory, this one accepts only a MeasurementLine.
@@ -83,10 +120,7 @@
         )
         {
             var drawable = new MeasurementDistance3DDrawable(measurementLine, viewer, layer);
-            // The parameter is already a MeasurementLine, so the pattern only checks for non-null
-            // and IsPointCloudBased.
-            var text = MeasurementToDisplayTextUtility.GetDisplayText(measurementLine, viewer.Project.DefaultDisplayMeasurementUnit, measurementLine is {IsPointCloudBased: true});
-            await drawable.Initialize(text, scale, "line");
+            await drawable.InitializeFromMeasurementAsync(measurementLine, viewer, scale);
             return drawable;
         }
 
